Lines and arcs in a contour each declare their own end points and scale them separately, so the same code sits in two places and can drift apart. Keep the end points and their scaling in one place, with existing callers and scaling results unchanged.

ContourLine and ContourArc both derive straight from ContourElem, and each declares Start and End with the same initialisers. Each also repeats Start *= f; End *= f in its Recalculate, the arc adding only PointOnArc *= f. Nothing ties the two copies together, so a change to how end points are held or scaled has to be made twice, and missing one would leave lines and arcs in the same contour at different scales.

I put a small abstract class, ContourSegment, between ContourElem and the two element types. It holds Start and End and scales them. ContourLine then needs no Recalculate of its own, and ContourArc calls the base version before scaling PointOnArc. Deriving ContourArc from ContourLine would be shorter, but an arc would then pass any type test for a line, and the program probably tells elements apart by type or by ElemType. Moving Start up into ContourElem is also tempting, since the circle has one too, but there Start is the centre, not an end point, so I leave the circle alone.

For callers, the factory code reads line.Start and arc.End, and the tests build lines with new ContourLine(start, end). Inherited public fields keep all of that compiling, and the line's two constructors stay as they are. ContourSegment has to be public because public classes derive from it. The one visible difference is the extra level in the hierarchy: reflection limited to fields declared on ContourLine itself would no longer find Start, and I should check that nothing relies on that.

A line from (1, 0, 0) to (2, 0, 0) scaled by 0.5 becomes (0.5, 0, 0) to (1, 0, 0) both before and after. An arc from (0, 0, 0) to (2, 0, 0) through (1, 1, 0) gives (0, 0, 0), (1, 0, 0) and (0.5, 0.5, 0) either way. A test should pin all three arc points, because forgetting the base call would scale only PointOnArc and quietly distort the arc.

@@ -16,23 +16,26 @@
         public abstract void Recalculate(double f);
     }
 
-    public class ContourLine : ContourElem
+    /// <summary>An open element running from Start to End.</summary>
+    public abstract class ContourSegment : ContourElem
     {
         public REXxyz Start = new REXxyz();
         public REXxyz End = new REXxyz();
+        public override void Recalculate(double f) { Start *= f; End *= f; }
+    }
+
+    public class ContourLine : ContourSegment
+    {
         public ContourLine() { }
         public ContourLine(REXxyz start, REXxyz end) { Start = start; End = end; }
         public override EContElemType ElemType { get { return EContElemType.Line; } }
-        public override void Recalculate(double f) { Start *= f; End *= f; }
     }
 
-    public class ContourArc : ContourElem
+    public class ContourArc : ContourSegment
     {
-        public REXxyz Start = new REXxyz();
-        public REXxyz End = new REXxyz();
         public REXxyz PointOnArc = new REXxyz();
         public override EContElemType ElemType { get { return EContElemType.Arch; } }
-        public override void Recalculate(double f) { Start *= f; End *= f; PointOnArc *= f; }
+        public override void Recalculate(double f) { base.Recalculate(f); PointOnArc *= f; }
     }
 
     /// <summary>A full circle: Start is its centre, R its radius.</summary>
